When a Microsoft fingerprint reader has been found once and is then unplugged, `ExisteLeitorConectado` correctly returns false, but the reported model name still says "Microsoft 00BD" or "Microsoft 00CA". Anything that shows or records the model therefore names a device that is no longer attached. The model name should always agree with the latest check: the specific model while a supported reader is present, and the generic "Microsoft" that a new instance starts with when none is found. The return value, the specific names and the preference for 00BD when both readers are present must stay as they are.

`ExisteLeitorConectado` does two jobs. It answers whether a supported reader is present, and as a side effect it sets `Modelo`, which `ModeloLeitor` returns. The two supported branches keep both results in step, because each assigns a specific name and returns true. The final branch only returns false and leaves `Modelo` alone. The existing comment even says so: with neither reader, `Modelo` keeps its earlier value. That is harmless on a new instance, where the earlier value is the constructor's "Microsoft", but it is wrong once a reader has been seen.

Take a machine where the list first contains `MSFingerPrintReader_00CA` and later contains neither supported entry. Under the present lines the first call returns true and sets "Microsoft 00CA"; the second returns false and the model is still "Microsoft 00CA". The object then says that no reader is connected and names one anyway. Under the new lines the first call gives the same result, and the second returns false with the model back at "Microsoft".

The value to fall back to is already decided by the constructor, which uses "Microsoft" before any check has run. No reader found after a disconnection is the same state as far as the name is concerned, so it should read the same. I considered an empty string or null, but either would introduce a value that `ModeloLeitor` does not return today, and a screen that prints the name would probably show a blank. Since the generic name is now needed in two places, I give it a constant, `ModeloGenerico`, so the starting value and the fallback cannot drift apart.

The smallest repair would be one more assignment in the last branch. That works, but it keeps the shape that allowed the mistake: every branch has to remember to set the name and also return the matching boolean. I prefer to have one step decide which model the list describes, and to derive both results from that. `IdentificaModelo` returns the specific name or null, `Modelo` takes that name or the generic one, and the method returns whether a name was found. A later branch for another reader then cannot update one result and forget the other.

I also do not want to reset `Modelo` to the generic name at the top of the method and overwrite it afterwards. While a reader stays connected, code reading the model from another thread during a check could briefly get "Microsoft" instead of the specific name. Capture is asynchronous here, so such a read is at least conceivable. Working out the name first and assigning it once avoids that intermediate value without adding any locking.

The order of the checks matters and stays. With both readers in the list, 00BD is tested first, so the model is "Microsoft 00BD" before and after. If 00BD is then unplugged while 00CA remains, the present code already moves to "Microsoft 00CA", and the new code does too. If the identification call itself throws, the assignment is never reached, so the model keeps its last value and the exception propagates, exactly as it does now.

The only difference a caller can notice is `ModeloLeitor` after a check that finds nothing. Code that reads it at that point to remember which device was last attached would now get the generic name; I think that is unlikely, but it is worth checking among the consumers of the interface. The name still reflects the latest check rather than a live query, so I state that beside the property. The header comment and the comment about the earlier value also have to change, since the latter would become false.

A test should pin down the sequence rather than single calls: found then missing gives false and "Microsoft", found again restores the specific name, and both present gives "Microsoft 00BD". The list comes from a static call that inspects the system, so the full sequence probably needs real hardware or a manual run. The mapping itself depends only on the list passed to it, which makes it easy to verify by reading: 00BD, 00CA, both, and neither.

@@ -3,7 +3,7 @@
  * constructor attaches the capture handler and initializes the provider's BSP, so each captured
  * bitmap is passed to the callback held in EventoImpressaoDigitalCapturada. Capture runs
  * asynchronously with a timeout and can be cancelled, and ExisteLeitorConectado also updates the
- * reported model name.
+ * reported model name, which goes back to the generic one when no supported reader is found.
  */
 using Calnonex.Biometria.ImpressaoDigital.Interfaces;
 using Calnonex.Biometria.ImpressaoDigital.MSFingerprintReader;
@@ -16,6 +16,9 @@
     internal class LeitorMicrosoft : ILeitorImpressaoDigital, IDisposable
     {
         MSFingerprintReaderProvider leitor;
+        // Reported while no specific reader model is known to be connected.
+        const string ModeloGenerico = "Microsoft";
+
         string Modelo;
 
         ReferenciaFraca<Action<Bitmap>> eventoCapturada;
@@ -29,7 +32,7 @@
 
             leitor.InicializaBSP();
 
-            Modelo = "Microsoft";
+            Modelo = ModeloGenerico;
         }
 
         void leitor_Capturado(ref Bitmap bmp)
@@ -43,20 +46,26 @@
         {
             List<LeitorDeImpressaoDigital> leitores = BiometricServiceProviderLeitor<int, int>.IdentificaLeitoresNoSistema();
 
+            string modeloConectado = IdentificaModelo(leitores);
+
+            // Assigned once, so the generic name never shows up while a reader is still connected.
+            Modelo = modeloConectado ?? ModeloGenerico;
+
+            return modeloConectado != null;
+        }
+
+        // Returns the name of the supported reader in the list, or null when there is none.
+        static string IdentificaModelo(List<LeitorDeImpressaoDigital> leitores)
+        {
             // 00BD is checked first, so with both readers present the model becomes "Microsoft
-            // 00BD". With neither, Modelo keeps its earlier value.
+            // 00BD".
             if (leitores.Contains(LeitorDeImpressaoDigital.MSFingerPrintReader_00BD))
-            {
-                Modelo = "Microsoft 00BD";
-                return true;
-            }
-            else if (leitores.Contains(LeitorDeImpressaoDigital.MSFingerPrintReader_00CA))
-            {
-                Modelo = "Microsoft 00CA";
-                return true;
-            }
-            else
-                return false;
+                return "Microsoft 00BD";
+
+            if (leitores.Contains(LeitorDeImpressaoDigital.MSFingerPrintReader_00CA))
+                return "Microsoft 00CA";
+
+            return null;
         }
 
         public ReferenciaFraca<Action<Bitmap>> EventoImpressaoDigitalCapturada
@@ -91,6 +100,7 @@
             Dispose();
         }
 
+        // Reflects the latest ExisteLeitorConectado call; it does not query the system itself.
         public string ModeloLeitor
         {
             get { return Modelo; }
